ValueAccess and DiagnosticAccess both describe whether something can be read or written, but they number the shared levels differently, and the only help today is a comment warning not to cast one into the other. Code holding one and needing the other has no supported way across. Please provide a conversion in both directions that goes by meaning. Unset should stay unset, and the trivial read-write level should become plain read-write. A diagnostic whose access is not applicable, or any undefined value, should be refused with an argument out of range exception, not guessed. Existing names and numbers must not change.

The two access enums look interchangeable and are not. The comment on the zero member of DiagnosticAccess says it outright: ReadOnly is 2 there and ReadWrite is 3, unlike ValueAccess, so the two must not be cast into each other. That is a prohibition with no alternative. Someone who has a diagnostic's access and wants to treat it like a parameter's access is told what not to do and is then left to write a private mapping.

The cost of getting it wrong is quiet. An enum cast in C# never fails on the value, so a wrong cast produces a perfectly valid-looking member. Take DiagnosticAccess.ReadOnly, which is 2. Cast to ValueAccess it becomes ReadWrite, because ReadWrite is 2 on that side. Something that can only be queried is now presented as settable. With the conversion, the same input gives ValueAccess.ReadOnly, which is what the caller meant.

The other direction is just as misleading. ValueAccess.ReadWrite is 2, and cast to DiagnosticAccess it reads as ReadOnly, so a settable parameter appears locked. ValueAccess.ReadWriteTrivial is 3 and happens to land on DiagnosticAccess.ReadWrite, which is sensible by pure luck. That accident is worth noting, because a quick trial with the trivial level could persuade someone that the cast works. Under the new methods both ReadWrite and ReadWriteTrivial give DiagnosticAccess.ReadWrite, deliberately this time.

The obvious alternative is to renumber one enum so that the casts line up. I reject that. The numeric values of public enums are compiled into callers as constants and may probably also match numbers used by a driver or by stored data, which I would have to check before touching them. Renumbering would also not solve the problem, since each enum has a member that the other lacks: NotApplicable on the diagnostic side and ReadWriteTrivial on the value side. A mapping by name is needed in any case, so the numbers can stay where they are.

I want the mapping as two extension methods, ToValueAccess and ToDiagnosticAccess, in one small static class called AccessConversions. An enum cannot carry methods of its own, and an extension reads naturally at the place where someone would otherwise write a cast. Each method is a plain switch over named members. Arithmetic such as subtracting one would be shorter, but it would lean on the very numbering that causes the confusion, and it would turn an unset value into minus one.

The members without a partner need a decision each. ReadWriteTrivial is described as still settable, only with a single available option, so ReadWrite is the honest diagnostic equivalent. The conversion loses the hint that there is just one option, which means a round trip from ReadWriteTrivial comes back as ReadWrite. That is acceptable as long as it is written down, so I record it on the member itself and again on the method.

NotApplicable is different. It says that the access portion is not relevant to the behavior of the diagnostic, and no value access expresses that. Mapping it to UninitializedEnum is tempting, but it would blur "nobody set this" with "this question does not apply". Mapping it to ReadOnly would invent a fact. I prefer to throw an ArgumentOutOfRangeException that carries the offending value, so the caller has to handle such a diagnostic before asking for its value access. The same default branch catches numbers that match no member at all, for instance a 7 cast into the enum, in both directions.

UninitializedEnum maps to UninitializedEnum both ways. Zero is the default for a field of either type, and its comment says it exists so that a default-initialized field is never read as a real access level. Carrying it through keeps that promise across the conversion. Throwing there would be defensible too, but it would make the conversion fail on data that is merely not filled in yet, and the result still says plainly that it is unset.

The comments have to move along with the behavior. The warning against casting remains true, so I keep it and add where to go instead. The zero member of ValueAccess gets a matching pointer, because at present the caution sits only on the diagnostic side and a reader who starts from ValueAccess may never meet it. ArgumentOutOfRangeException comes from System, so nothing beyond the base library is involved. As for existing callers, Camera exposes an NvramSection and RegionsOfInterestConstraint tests the XBinningAlignment rule; neither depends on these access levels, and no existing member changes its name or number.

A test should pin the full table and not only a sample: unset, read-only and read-write in each direction, the trivial level becoming read-write, and the exception for NotApplicable and for an undefined number on either side. The most valuable single assertion is that DiagnosticAccess.ReadOnly converts to ValueAccess.ReadOnly, since this is where a cast silently grants write access. A check that read-only and read-write survive a round trip would guard against the two switches drifting apart later.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Zero is kept for an unset value, so a default-initialized field is never read as a real
-        /// access level.
+        /// access level. The other numbers differ from DiagnosticAccess, so convert with
+        /// <see cref="AccessConversions"/> and do not cast.
         /// </summary>
         UninitializedEnum = 0,
 
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// A parameter identified with ReadWriteTrivial is a take on Read Write but should only have one available option. These are still settable parameters just they only can take one option.
+        /// DiagnosticAccess has no such level, so this converts to <see cref="DiagnosticAccess.ReadWrite"/>.
         /// </summary>
         ReadWriteTrivial = 3
     }
@@ -215,12 +217,13 @@
     {
         /// <summary>
         /// Zero marks unset. Unlike ValueAccess, ReadOnly here is 2 and ReadWrite is 3, so the two
-        /// enums must not be cast into each other.
+        /// enums must not be cast into each other. Convert with <see cref="AccessConversions"/> instead.
         /// </summary>
         UninitializedEnum = 0,
 
         /// <summary>
         /// Provides that the access portion of the info structure is not relevant to the behavior of the diagnostic.
+        /// ValueAccess has no such level, so this cannot be converted to one.
         /// </summary>
         NotApplicable = 1,
 
@@ -303,4 +306,54 @@
         SymmetryBoundsBinning = 16
     }
     #endregion
+
+    /// <summary>
+    /// Converts between ValueAccess and DiagnosticAccess by meaning, because their numbers differ.
+    /// </summary>
+    public static class AccessConversions
+    {
+        /// <summary>
+        /// Gets the value access with the same meaning as the diagnostic access.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The access is NotApplicable or is not a defined value.
+        /// </exception>
+        public static ValueAccess ToValueAccess(this DiagnosticAccess access)
+        {
+            switch (access)
+            {
+                case DiagnosticAccess.UninitializedEnum:
+                    return ValueAccess.UninitializedEnum;
+                case DiagnosticAccess.ReadOnly:
+                    return ValueAccess.ReadOnly;
+                case DiagnosticAccess.ReadWrite:
+                    return ValueAccess.ReadWrite;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(access), access, "The diagnostic access has no matching value access.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the diagnostic access with the same meaning as the value access. ReadWriteTrivial
+        /// becomes ReadWrite, so converting back does not restore it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The access is not a defined value.
+        /// </exception>
+        public static DiagnosticAccess ToDiagnosticAccess(this ValueAccess access)
+        {
+            switch (access)
+            {
+                case ValueAccess.UninitializedEnum:
+                    return DiagnosticAccess.UninitializedEnum;
+                case ValueAccess.ReadOnly:
+                    return DiagnosticAccess.ReadOnly;
+                case ValueAccess.ReadWrite:
+                case ValueAccess.ReadWriteTrivial:
+                    return DiagnosticAccess.ReadWrite;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(access), access, "The value access has no matching diagnostic access.");
+            }
+        }
+    }
 }
